The Kakao option events section spells out the same rules several times. Whether an event is running (switched on and inside its start–end window) is written inline in the time check. The event and shop parameter getters reach that same rule through two layers of forwarding, then look the option up a second time. Every getter repeats its own null-guarded read of the parameters.

Please restate this so "running" is defined once and every time check and running-only parameter getter relies on it. A later change to the rule should touch one place. Callers must see exactly the same results as today.

The Kakao option section keeps one `KakaoEventOption` per `eKaKaoEventType` in `s_dicKakaoEventOption`. A private `GetKakaoEventOption` does the dictionary lookup. On top of that sit two families of public accessors. One family answers yes/no questions: `IsKaKaoEventOnOff`, `IsKaKaoEventTime`, and four forms that only forward to `IsKaKaoEventTime`. The other family hands out parameters: `GetKakaoParams`, `GetKakaoParamsForEvent`, `GetKakaoParamsForShop` and `GetKakaoParamsForReview`.

The rule for "this event is running now" lives only as an inline expression in `IsKaKaoEventTime`. That expression is `option != null && option.bOn && IsEventTimeCheck(option.lStartTime, option.lEndTime)`. The running-only parameter getters never state the rule. `GetKakaoParamsForEvent` calls `IsKaKaoEventTimeForEvent`, which calls `IsKaKaoEventTime`, which does a lookup. Then it calls `GetKakaoParams`, which does a second lookup and a second null check. `GetKakaoParamsForShop` takes the same route through its own forwarding method. So the link between "running" and "give me the parameters" is spread over four methods and two lookups. The null-guarded read of `option.param` is also written out inside `GetKakaoParams`. Anyone who tightens the rule, for example by treating a zero end time differently, has to hunt through those layers to be sure every path follows.

The running rule belongs to the option itself. It reads nothing but the option's own fields and the server clock, so I give `KakaoEventOption` an `IsRunning` method that returns `bOn && IsEventTimeCheck(lStartTime, lEndTime)`. The class is nested in `MBUtil`, so it can call the public static `IsEventTimeCheck` by its simple name.

Next to the plain lookup I add a private `GetRunningKakaoEventOption`. It returns the option only when it exists and `IsRunning()` holds, and null otherwise. A private `ParamsOf` does the one null-guarded read of `param`. With these in place, `IsKaKaoEventTime` becomes a null test on the running lookup. `GetKakaoParams` becomes `ParamsOf` of the plain lookup. `GetKakaoParamsForEvent` and `GetKakaoParamsForShop` both become `ParamsOf` of the running lookup, with one lookup each instead of two.

I considered leaving the parameter getters on top of the forwarding `Is…ForEvent` / `Is…ForShop` methods and only folding the rule into a helper. That keeps the double lookup, and it keeps the false impression that the event and shop forms might use different windows. Today they do not: both forward unchanged to `IsKaKaoEventTime`. I would rather say so plainly in a comment next to the forwarding forms and next to the getters.

A selector-based generic helper that reads either `param` or `review` is too much machinery for two fields. So `GetKakaoParamsForReview` keeps its own one-line read. `IsKaKaoEventOnOff` deliberately ignores the time window and checks only `bOn`, so it stays as it is.

The public names stay, because other code calls them. Result screens ask `GetKakaoParamsForEvent` for their event, the side menu asks `GetKakaoParams`, and the result popup asks `GetKakaoParamsForReview`. The four forwarding `Is…` forms also stay as they are, since they are public and probably called elsewhere. Only their comment changes, to state that they share one window.

The results must be identical, so I check them case by case.

If the type is missing from the table, the old `IsKaKaoEventTime` returns false because `option` is null. The new running lookup returns null, so it still gives false. The parameter getters give null before and after.

If the option exists but `bOn` is false, the old expression stops at `option.bOn`. `IsRunning` returns false on `bOn` before it reaches the clock, so the running lookup is null and the answers match.

Take an option with `bOn` true, `lStartTime` 100 and `lEndTime` 200, with the server time at 150. The old `GetKakaoParamsForEvent` sees `IsKaKaoEventTime` true and returns `GetKakaoParams`, the stored `param`. The new form gets the option from the running lookup and returns the same `param` through `ParamsOf`.

With the clock at 250, both forms return null, since `IsEventTimeCheck` requires `now <= lEnd`. The bounds are inclusive on both sides in both forms, because the comparison itself does not change.

An option that is running but has a null `param` returns null either way.

`GetKakaoParams` still ignores `bOn` and time, exactly as before.

One small difference is that the option is now looked up once per parameter request instead of a second time after the clock is read. Both reads fall in the same call, so no caller can tell.

A test should pin exactly those cases for `IsKaKaoEventTime`, `GetKakaoParamsForEvent` and `GetKakaoParamsForShop`: a type absent from the table, an option switched off, a window that contains now, and windows that end before now or start after it. It should also include the edge where now equals `lStartTime` or `lEndTime`. Alongside, `GetKakaoParams` should be shown to return the stored parameters for an option that is off or out of time, so the refactor does not quietly make it time-bound.

@@ -512,6 +512,12 @@
         public long lEndTime = long.MaxValue;
         public KakaoOptionParam param;
         public KakaoOptionParamReview review;
+
+        // Switched on and the server time lies in [lStartTime, lEndTime].
+        public bool IsRunning()
+        {
+            return bOn && IsEventTimeCheck(lStartTime, lEndTime);
+        }
     }
 
     public static Dictionary<eKaKaoEventType, KakaoEventOption> s_dicKakaoEventOption = new Dictionary<eKaKaoEventType, KakaoEventOption>();
@@ -523,6 +529,18 @@
         return option;
     }
 
+    // The option of an event that is running now (null when missing, off or outside its time).
+    private static KakaoEventOption GetRunningKakaoEventOption(eKaKaoEventType eType)
+    {
+        KakaoEventOption option = GetKakaoEventOption(eType);
+        return (option != null && option.IsRunning()) ? option : null;
+    }
+
+    private static KakaoOptionParam ParamsOf(KakaoEventOption option)
+    {
+        return option != null ? option.param : null;
+    }
+
     public static bool IsKaKaoEventOnOff(eKaKaoEventType eType)
     {
         KakaoEventOption option = GetKakaoEventOption(eType);
@@ -531,10 +549,10 @@
 
     public static bool IsKaKaoEventTime(eKaKaoEventType eType)
     {
-        KakaoEventOption option = GetKakaoEventOption(eType);
-        return option != null && option.bOn && IsEventTimeCheck(option.lStartTime, option.lEndTime);
-    }
-
+        return GetRunningKakaoEventOption(eType) != null;
+    }
+
+    // The local, event, shop and close-server forms share the one time window of IsKaKaoEventTime.
     public static bool IsKaKaoEventLocalTime(eKaKaoEventType eType)
     {
         return IsKaKaoEventTime(eType);
@@ -558,19 +576,19 @@
 
     public static KakaoOptionParam GetKakaoParams(eKaKaoEventType eType)
     {
-        KakaoEventOption option = GetKakaoEventOption(eType);
-        return option != null ? option.param : null;
-    }
-
-    // The parameters of an event that is running now (null outside its time).
+        return ParamsOf(GetKakaoEventOption(eType));
+    }
+
+    // The parameters of an event that is running now (null outside its time). The event and
+    // shop forms share one time window, that of IsKaKaoEventTime.
     public static KakaoOptionParam GetKakaoParamsForEvent(eKaKaoEventType eType)
     {
-        return IsKaKaoEventTimeForEvent(eType) ? GetKakaoParams(eType) : null;
+        return ParamsOf(GetRunningKakaoEventOption(eType));
     }
 
     public static KakaoOptionParam GetKakaoParamsForShop(eKaKaoEventType eType)
     {
-        return IsKaKaoEventTimeForShop(eType) ? GetKakaoParams(eType) : null;
+        return ParamsOf(GetRunningKakaoEventOption(eType));
     }
 
     public static KakaoOptionParamReview GetKakaoParamsForReview(eKaKaoEventType eType)
